The rules for the shared document type selection are spread across the rows. Each row queries its parent's selected collection to work out its own state, and then changes that same collection through a nested if/else that takes a comment to read correctly. The constructor also buries row creation and the colour choice inside the facet pipeline. Please give the parent sole charge of reading and changing the selection, make the toggle logic readable without explanation, and reduce the pipeline to its steps. Selection results, colours and the public members must stay exactly as they are.

The selection belongs to the parent view model: it holds the field and exposes `SelectedDocumentTypes`. The logic that gives the collection meaning sits in the row class instead. The row's constructor watches the parent's property, drops nulls, subscribes to collection changes and asks whether its own value is contained. The row's setter then fetches the same collection and adds to it or removes from it. The parent owns the data, and the child owns every rule about it.

The setter is the most awkward piece. It has an outer null check without braces, an inner `if` for adding, and an `else if` for removing that binds to the inner `if`. The code is correct, but it needs three lines of comment to explain which `if` the `else` belongs to and what happens when the value is already present. When control flow needs that much commentary, its shape is the problem. Someone tidying the indentation could easily misread it.

The constructor of the parent has a similar readability problem. `TransformAsync` receives a multi-line async lambda that loads a template, picks a colour and builds the row. The pipeline around it is a short series of operators, and the lambda takes up more room than all of them, so the sequence of filter, flatten, transform, dispose and bind is hard to see in one glance.

My approach is to give the parent three private methods. `ObserveIsSelected` returns the stream of membership for one facet value, `SetSelected` applies a toggle, and `CreateDocumentTypeAsync` builds one row. The row is nested in the parent, so it can call private members of its owner, and nothing new has to become public. The row keeps its `_owner` field, but uses it only to call those two selection methods.

I considered tidying the setter in place with braces and leaving it in the row. That would fix the dangling `else`, but the reading and writing of the shared collection would still be scattered through a class that does not own it. I also considered handing the row an observable and a callback instead of its owner. That changes the signature of a public constructor for little gain, so I keep `owner`, `value` and `color` as they are.

Inside `SetSelected` the cases become flat. With no collection it returns at once. With `isSelected` false it calls `Remove` and returns. Otherwise it adds the value only when `ContainsFacetValue` says it is absent. Take an empty collection and a row for a value I will call A. Setting true today passes the null check, finds A absent and adds it, so the collection holds A. Under the new method the same call falls through to the last line and also adds A. Setting true a second time adds nothing in either form, and the collection still holds one A.

Deselecting works the same way. With a collection holding A and B, setting false on the row for A fails the inner condition today, reaches `else if (!value)` and removes A, which leaves B. The new method takes the `!isSelected` branch and leaves B as well. If A is not in the collection, both forms still call `Remove`, and I keep that unconditional call instead of adding a membership check. If `SelectedDocumentTypes` is null, neither form does anything for true or false.

The observing side moves over with its operators in the same order: `Where` for non-null, then `SelectMany` over `ObserveCollectionChanges`, with `Prepend` so that current membership is emitted as soon as a collection appears. The captured value is now a parameter instead of the row's `_value` field, but it is the same object, because the row assigns the field from its constructor argument before it calls the method. `ToProperty` and `DisposeWith` stay in the row, since the property helper and its lifetime belong there.

Two oddities become easier to notice once the methods sit side by side, and I deliberately leave both alone. The first is that reading uses `Contains` while adding uses `ContainsFacetValue`. The two probably compare facet values in different ways, and whether they can disagree for real data still has to be checked. Replacing one with the other could change which rows appear selected, so that is a separate decision and not part of a restructuring.

The second is `SelectMany`. If the parent's collection is replaced, the stream keeps listening to the earlier one too. Suppose the first collection holds A and the second does not: the row for A reports true, then false after the replacement, but a later change to the first collection that leaves A in it reports true again. `Switch` would prevent that, yet it would also alter results for anyone who swaps collections. The request is for the same behaviour, so the operator stays.

Row creation moves without altering the colour rule. For a `ColorCodeTag` of a few spaces, `IsNullOrWhiteSpace` is true and the row gets `Color.Black`, before and after. For a tag such as "#FF0000" the row gets what `Color.FromHex` returns, which is red. The lookup is still awaited with `ConfigureAwait(false)`, and a failing lookup still surfaces through the returned task, because the extracted method is async just as the lambda is. `TransformAsync` now receives a plain lambda that returns that task.

Some comments have to follow the code. The summary on `_selectedDocumentTypes` says that rows read and write the collection, so it should name the two methods they go through. The remark on the setter points to a subscription "above", which will live in the parent, so it needs new wording. The header's description of toggling should say that the row asks the parent to make the change. The view's code-behind matches a binding context against the nested `DocumentTypeViewModel` type, so that type keeps its name and place, along with its `IsSelected` property.

Tests should go through the public surface, so that they hold for either arrangement. With no collection assigned, setting `IsSelected` to true should leave it false. With an empty collection, setting true should add the value exactly once even when repeated, and `IsSelected` should then read true. Setting false should remove only that row's value. Adding or removing a value directly on the collection should update the matching row. A test with a blank tag and one with a hex tag would pin the colour rule.

@@ -3,8 +3,8 @@
  * document-type facet becomes a child view model with a colour taken from its graphics template.
  * The child's IsSelected state comes from the shared SelectedDocumentTypes collection.
  * SelectedDocumentTypes must be assigned from outside before selection does anything. Toggling a
- * child adds its facet value to that collection or removes it, and every child watching the
- * collection then updates its own state.
+ * child asks this view model to add its facet value to that collection or to remove it, and every
+ * child watching the collection then updates its own state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +32,9 @@
     {
         private readonly ReadOnlyObservableCollection<DocumentTypeViewModel> _documentTypes;
         /// <summary>
-        /// Shared selection set that all child view models read and write. While it is null,
-        /// setting IsSelected on a child has no effect and children keep their last reported state.
+        /// Shared selection set. Child view models read and write it only through
+        /// <see cref="ObserveIsSelected"/> and <see cref="SetSelected"/>. While it is null, setting
+        /// IsSelected on a child has no effect and children keep their last reported state.
         /// </summary>
         private DynamicData.Binding.IObservableCollection<FacetValue> _selectedDocumentTypes;
 
@@ -51,21 +52,7 @@
             searchProvider.ConnectFacets()
                 .Filter(f => f.Name == WellKnownFacetNames.DocumentType)
                 .TransformMany(f => f.PotentialValues, v => v.Value)
-                .TransformAsync(async facetValue =>
-                {
-                    // Each value needs its template only to pick a colour, so the child view model
-                    // is created once this lookup finishes.
-                    var template = await graphicsProvider.GetTemplateAsync(facetValue.Value).ConfigureAwait(false);
-
-                    // A blank or whitespace colour tag falls back to black. Any other tag is
-                    // parsed as a hex colour string.
-                    var color = string.IsNullOrWhiteSpace(template.ColorCodeTag)
-                        ? Color.Black
-                        : Color.FromHex(template.ColorCodeTag);
-
-                    // The parent is passed so the child can reach SelectedDocumentTypes.
-                    return new DocumentTypeViewModel(this, facetValue, color);
-                })
+                .TransformAsync(facetValue => CreateDocumentTypeAsync(graphicsProvider, facetValue))
                 .DisposeMany()
                 .BindAndSubscribe(ref _documentTypes, this);
         }
@@ -76,6 +63,53 @@
         {
             get => _selectedDocumentTypes;
             set => this.RaiseAndSetIfChanged(ref _selectedDocumentTypes, value);
+        }
+
+        /// <summary>
+        /// Builds the row for one facet value. The template is needed only to pick a colour: a blank
+        /// or whitespace colour tag falls back to black, any other tag is parsed as a hex colour.
+        /// </summary>
+        private async Task<DocumentTypeViewModel> CreateDocumentTypeAsync(IGraphicsProvider graphicsProvider,
+            FacetValue facetValue)
+        {
+            var template = await graphicsProvider.GetTemplateAsync(facetValue.Value).ConfigureAwait(false);
+            var color = string.IsNullOrWhiteSpace(template.ColorCodeTag)
+                ? Color.Black
+                : Color.FromHex(template.ColorCodeTag);
+
+            return new DocumentTypeViewModel(this, facetValue, color);
+        }
+
+        /// <summary>
+        /// Emits whether the value is selected: at once for each new non-null collection, and again
+        /// after every add, remove or reset. Nothing is emitted while no collection is assigned.
+        /// </summary>
+        private IObservable<bool> ObserveIsSelected(FacetValue value)
+        {
+            return this.WhenAnyValue(vm => vm.SelectedDocumentTypes)
+                .Where(s => s != null)
+                .SelectMany(s =>
+                    s.ObserveCollectionChanges()
+                        .ToUnit()
+                        .Prepend(Unit.Default)
+                        .Select(_ => s.Contains(value)));
+        }
+
+        /// <summary>
+        /// Adds the value to the selection, without duplicating it, or removes it.
+        /// </summary>
+        private void SetSelected(FacetValue value, bool isSelected)
+        {
+            var selected = SelectedDocumentTypes;
+            if (selected == null) return;
+
+            if (!isSelected)
+            {
+                selected.Remove(value);
+                return;
+            }
+
+            if (!selected.ContainsFacetValue(value)) selected.Add(value);
         }
 
         /// <summary>
@@ -97,17 +131,9 @@
                 _value = value;
                 Color = color;
 
-                // Until SelectedDocumentTypes is non-null, IsSelected reads as false, the default
-                // of the helper. Prepend makes the current membership emit at once for each new
-                // collection, and every later add, remove or reset re-checks whether it contains
-                // this value.
-                _isSelected = _owner.WhenAnyValue(vm => vm.SelectedDocumentTypes)
-                    .Where(s => s != null)
-                    .SelectMany(s =>
-                        s.ObserveCollectionChanges()
-                            .ToUnit()
-                            .Prepend(Unit.Default)
-                            .Select(_ => s.Contains(_value)))
+                // Until the owner has a selection collection, IsSelected reads as false, the
+                // default of the helper.
+                _isSelected = _owner.ObserveIsSelected(_value)
                     .ToProperty(this, vm => vm.IsSelected)
                     .DisposeWith(_disposables);
             }
@@ -117,19 +143,9 @@
             public bool IsSelected
             {
                 get => _isSelected.Value;
-                // The getter never changes here. The new state arrives through the
-                // collection-change subscription above once Add or Remove has run.
-                set
-                {
-                    var selected = _owner.SelectedDocumentTypes;
-                    // The else pairs with the inner if. With value true and the item already
-                    // present, neither branch runs, so no duplicate is added. With value false,
-                    // Remove is called whether or not the item is present.
-                    if (selected != null)
-                        if (value && !selected.ContainsFacetValue(_value))
-                            selected.Add(_value);
-                        else if (!value) selected.Remove(_value);
-                }
+                // The new state arrives through ObserveIsSelected once the owner has changed the
+                // collection.
+                set => _owner.SetSelected(_value, value);
             }
 
             public string Text => _value.DisplayValue;
